The upload-parser tests spell out the fixed-width layout of every scan line as loose numbers, repeated at each call that builds a line. The four-field layout appears three times, the five-field layout six times, and the three-field layout once. Nothing ties these copies to the line kinds they describe, and the only explanation sits in one comment inside a single test. If a layout is misread or changes, every copy has to be found and fixed by hand, and one missed copy would silently test the wrong layout. Each layout should be written once, with its kinds named beside it, and the checks must stay exactly as they are.

Today every fixed-width line in these tests comes from a call to Fixed with the widths written inline. The collector-screen test builds its terminal file with 2, 20, 14, 9. The upload test uses that same list for kinds 01 and 05 and 2, 20, 9, 14, 9 for kinds 02, 03, 04 and 07. Kind 06 gets 2, 20, 9. The rejection test repeats the five-field list for its 02 and 03 files. That makes ten literal width lists for three layouts. The only note saying which kinds share which layout is a comment at the top of the upload test, so a reader of the other two tests has to work the layout out from the numbers.

This is a real risk because the parsers read these files by position. A slip in one copy, for example 2, 20, 9, 14, 9 where the four-field list was meant, still produces a perfectly valid line. It just puts the fields at the wrong offsets, and depending on the test that could pass or fail for a reason that has nothing to do with the parser. With one declaration per layout, a mistake is fixed in one spot and every test that uses that kind of line picks up the fix.

I will declare three static readonly int arrays next to the folder fields, before the constructor: FourFieldLayout, FiveFieldLayout and ThreeFieldLayout. Each gets a summary saying which line kinds use it and what the fields are. Fixed takes its widths as params int[], so passing one of these arrays is the same call as passing the numbers inline. Fixed itself does not change, and neither do Upload, One or any assert.

I also considered two other shapes the code suggests. One is a lookup that Fixed does itself, keyed by the two-digit kind at the start of the fields string. That would tie a general padding helper to the meaning of its first field and hide the layout at the call. It would also make it awkward to build a deliberately wrong line later. The other is a wrapper per kind, one for each of the seven files. But kinds share layouts, so seven wrappers around three layouts would just move the duplication somewhere else. Named arrays keep the layout visible at each call and keep Fixed general.

The produced strings stay byte for byte the same. Take "01|DS1001|20260315|张明" with the four-field layout: the fields are padded to 2, 20, 14 and 9. The line is 45 characters, the date starts at offset 22 and the name at offset 36. That holds both before and after, because the array carries those same four numbers. For "02|ds2001|北京|20260316|上海分部" with the five-field layout, the widths 2, 20, 9, 14, 9 give a 54-character line, with 北京 at offset 22, the date at 31 and the branch name at 45. The three-field kind 06 gives a 31-character line.

There are some edge cases. The short line "02DS2002" in the rejection test is still a plain literal and is not built from a layout, because its whole point is that it ignores the layout. The bad date 20261340 still goes through the five-field layout, so only the date is wrong and the field positions are right. The blank line and the NUL line in the upload test stay literals too. A static readonly array can still have its elements changed, but Fixed only indexes into the widths and never writes to them. Nothing else in the file touches the arrays, so tests cannot leak state into each other through them.

The comment at the top of the upload test describes which kinds have how many fields. That knowledge moves to the summaries on the new arrays, so I will shorten that comment to point at the layouts rather than restate them. The Fixed comment gives widths 2, 20, 14 and 9 as its example, and that stays true as a description of the four-field layout.

No assertion changes. Every test writes the same files and expects the same rows, messages and row states as before. So the existing checks themselves pin the refactor down. If any array were declared with a wrong width, the row contents asserted in the upload test, such as DS2001 with 北京 and the 16 March date, would stop matching, and so would the rejection messages.

@@ -38,6 +38,20 @@
         private readonly string dataDir = Path.Combine(Application.StartupPath, "DataCollector");
 
         /// <summary>
+        /// Widths of upload kinds 01 and 05: type, number, time and person, 45 characters in all.
+        /// </summary>
+        private static readonly int[] FourFieldLayout = { 2, 20, 14, 9 };
+        /// <summary>
+        /// Widths of upload kinds 02, 03, 04 and 07, which carry a nine-wide field between the
+        /// number and the time.
+        /// </summary>
+        private static readonly int[] FiveFieldLayout = { 2, 20, 9, 14, 9 };
+        /// <summary>
+        /// Widths of upload kind 06, which carries no time.
+        /// </summary>
+        private static readonly int[] ThreeFieldLayout = { 2, 20, 9 };
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the folders and the environment variable
         /// are set up again before each one.
         /// </summary>
@@ -106,7 +120,7 @@
             {
                 // The second code carries spaces on both sides, and the assert below expects it
                 // listed without them.
-                File.WriteAllLines(Path.Combine(terminal, "01LJ.txt"), codes.Select(c => Fixed("01|" + c + "|20260315|张明", 2, 20, 14, 9)));
+                File.WriteAllLines(Path.Combine(terminal, "01LJ.txt"), codes.Select(c => Fixed("01|" + c + "|20260315|张明", FourFieldLayout)));
                 Assert.Equal(new[] { "上传数据成功" }, Dialogs.Capture(Find<Button>(form, "btnRecive").PerformClick));
                 // Import runs after each receive, because a receive empties the upload folder and
                 // only a following import sees that batch.
@@ -125,18 +139,17 @@
         [Fact]
         public void EachUploadFileKindIsParsedIntoItsTable()
         {
-            // Kinds 01 and 05 have four fields, 02, 03, 04 and 07 have five with a nine-wide field
-            // after the number, and 06 has three fields and no time.
-            Upload("01LJ.txt", Fixed("01|DS1001|20260315|张明", 2, 20, 14, 9));
+            // Each kind is written with the layout declared for it at the top of the class.
+            Upload("01LJ.txt", Fixed("01|DS1001|20260315|张明", FourFieldLayout));
             // A blank line and a line of four NUL characters come before the real line, and the
             // number is written in lower case.
-            Upload("02DJ.txt", "", "\0\0\0\0", Fixed("02|ds2001|北京|20260316|上海分部", 2, 20, 9, 14, 9));
+            Upload("02DJ.txt", "", "\0\0\0\0", Fixed("02|ds2001|北京|20260316|上海分部", FiveFieldLayout));
             // The time field here holds fourteen digits instead of eight.
-            Upload("03FJ.txt", Fixed("03|ds3001|广州|20260317093000|北京总部", 2, 20, 9, 14, 9));
-            Upload("04YC.txt", Fixed("04|DS4001|E01|20260318|王强", 2, 20, 9, 14, 9));
-            Upload("05FH.txt", Fixed("05|DS5001|20260319|赵敏", 2, 20, 14, 9));
-            Upload("06PJ.txt", Fixed("06|DS6001|陈刚", 2, 20, 9));
-            Upload("07QS.txt", Fixed("07|DS7001|陈刚|20260320|张明", 2, 20, 9, 14, 9));
+            Upload("03FJ.txt", Fixed("03|ds3001|广州|20260317093000|北京总部", FiveFieldLayout));
+            Upload("04YC.txt", Fixed("04|DS4001|E01|20260318|王强", FiveFieldLayout));
+            Upload("05FH.txt", Fixed("05|DS5001|20260319|赵敏", FourFieldLayout));
+            Upload("06PJ.txt", Fixed("06|DS6001|陈刚", ThreeFieldLayout));
+            Upload("07QS.txt", Fixed("07|DS7001|陈刚|20260320|张明", FiveFieldLayout));
             DataCollectorUtil util = new DataCollectorUtil();
 
             DataRow lj = One(util.AcceptWorkCode().LJCollector);
@@ -172,9 +185,9 @@
         {
             DataCollectorUtil util = new DataCollectorUtil();
             // The second line, "02DS2002", is far shorter than the fixed layout.
-            Upload("02DJ.txt", Fixed("02|DS2001|北京|20260316|上海分部", 2, 20, 9, 14, 9), "02DS2002");
+            Upload("02DJ.txt", Fixed("02|DS2001|北京|20260316|上海分部", FiveFieldLayout), "02DS2002");
             // The time field holds a thirteenth month, so it is not a valid date.
-            Upload("03FJ.txt", Fixed("03|DS3001|广州|20261340|北京总部", 2, 20, 9, 14, 9));
+            Upload("03FJ.txt", Fixed("03|DS3001|广州|20261340|北京总部", FiveFieldLayout));
             // Result starts non-null, so each Assert.Null proves the method returned null rather
             // than leaving the variable untouched.
             ImportDataCollectorDataSet result = new ImportDataCollectorDataSet();
